The plug-in settings tests only try one kind of damaged settings file, and only after the program has been deleted. A manager that gives up on a damaged file and never looks for an installed program would still pass, as would one that cannot save over the damage. An empty or half-written file is never tried, nor is a first start with no program to find. The preset test checks a link's name but not its words. Please cover these cases for every plug-in, because they decide whether users recover their settings unaided.

CheckSettings takes each plug-in through three steps: a first start that finds the program, a saved path that a second manager reads back, and a broken file. The first two are solid. The saved path does not exist on disk, so a manager returning it must have read it from the file. The third step is where I see the gap, because it changes two things at once.

That step writes "<broken" to the settings file, deletes the program, reloads and expects an empty path. The comment explains why: the empty path can then come from neither the file nor a search. That does prove the old path is dropped. It says nothing about the common situation, where the file is damaged but the program is still installed. There the user wants the program found again, just as on a first start.

Take an exeName of tool.exe. Under the present lines the saved path is C:\TTS\tool.exe, the file becomes "<broken", the program vanishes, and the expected result is the empty string. A manager that searches after a failed read gives the empty string. So does a manager that never searches after a failed read. The two are indistinguishable, although only the first one is useful to somebody whose file is damaged.

With the program left in place the two part ways. For the same tool.exe, the reload after "<broken" has to return the full path of the program under Desktop/tools. The manager that skips the search returns the empty string and fails the check. One that holds on to its old data returns C:\TTS\tool.exe and fails as well. So this single case separates three behaviours where the present one separates two.

The kind of damage matters too. "<broken" is text that is not well formed, which is the easiest failure to provoke. In practice a file is more likely to be damaged by a write that stops early, leaving it empty or cut somewhere in the middle. I build those from the text the plug-in itself has just saved: its first zero characters, and its first half. If the saved text is 400 characters long, the second sample is its first 200.

I also want one sample that is well formed but holds something else, so "<other />" joins the list. The managers probably read the file through the XML serializer, which should refuse an unexpected root element, but that still has to be checked against each of them. If one accepts it and ends up with an empty path without searching, that is precisely the sort of flaw this scenario exists to reveal, and I would rather meet it here.

I considered writing a separate test method for each kind of damage and each plug-in. That multiplies the methods and repeats the delegates that wrap every manager. The file already has a better place: everything goes through CheckSettings, so cases added there reach all the callers with no change to them. The signature stays as it is. The price is that a failed comparison shows the paths but not directly which damaged text was in use, which I accept for four short samples.

The damaged-file check becomes a method of its own, CheckBrokenFile, with a simple contract: the file holds the saved path on entry and holds it again on return. That lets the samples follow one another without any step to restore the file. It begins by loading the good file and confirming the path, so the manager has real data in memory when it meets the damage. A second manager that has never seen good settings then loads the same damaged file and must find the program too.

Restoring the file is itself part of the check. The second manager sets the saved path and calls Save over the damaged text, and a third one loads the result. At present only the preset test saves after a broken file, so in every other plug-in a manager that can read around damage but cannot write over it goes unnoticed. Its user would lose the settings again at every start. After this step C:\TTS\tool.exe must come back from the file, even though tool.exe is still sitting on the desktop ready to be found.

The remaining gap in the shared scenario is a start with neither a settings file nor a program. The first Load always has a program to find, so the plain case of a plug-in whose program is not installed is untested. I place it after the program is deleted, because the tools folder then still exists and the search meets the same surroundings as in the existing broken-file step. TestHome.PluginSetting is what the scenario already uses to delete the settings file, so I call it again there.

The existing last check stays, and it stays last. The manager called again still holds the saved path at that point, so reloading "<broken" with the program gone still shows that loaded data is replaced by an empty path. Keeping it at the end also leaves the settings file in the same broken state when CheckSettings returns, which matters because the preset test carries on with the same settings file afterwards. The finally block still removes the program if any step fails.

In the preset test, a link is added with a preset name and one word, the version is set to "0.0", and the data is saved and loaded. Only the name of the first link is compared. If the words were lost, or the link came back twice, the test would still pass, yet a link without its words does nothing for the user. I compare the word list as a whole and require exactly one link.

I also run the save and load twice. The first round saves version "0.0" and loads the upgraded data, as now. The second saves that upgraded data and loads it again, which is what every later session probably does. With one link going in, a manager that appends the loaded links to ones already present could show two, and the single-link check stops it. The default presets and the assembly version are checked in both rounds, so none of the present assertions is lost.

The comments need care, since several would otherwise be wrong or too narrow. The summary of CheckSettings says create is called twice, which is no longer so; what matters is that each read of saved data uses a manager that knows only the file. The opening comment and the class summary describe a broken file as leading to an empty path or to new settings, and they should now say that the program is searched for again, with the empty path kept for when it is gone too.

@@ -1,6 +1,7 @@
 /*
  * Runs each plug-in's settings manager through one shared scenario: find the program on a first
- * start, reload a saved path, and fall back to an empty path when the file is broken. Manager
+ * start, reload a saved path, find the program again when the file is damaged, save over the
+ * damaged file, and fall back to an empty path when the program is gone as well. Manager
  * wraps each plug-in's own load, save and path members in delegates, so CheckSettings can drive
  * them all the same way. The extern aliases are needed because three plug-in assemblies declare
  * the same type, Yukarinette.Plugin.Other.ConfigManager. The second preset test also checks that a
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// The plug-ins' settings: a first start finds the program, a saved path is loaded again,
-	/// and a broken settings file gives way to new settings.
+	/// and a broken settings file gives way to new settings, which find the program again
+	/// and can be saved in place of the broken ones.
 	/// </summary>
 	public class PluginSettingsTests
 	{
@@ -35,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// create is called twice, so the second manager knows only what the first one saved, and a
-		/// stale object cannot hide a failed save.
+		/// Takes one plug-in from a first start through saved, damaged and missing settings files.
+		/// Saved data is always read back by a manager from a new call of create, which knows only
+		/// what is in the file, so a stale object cannot hide a failed save.
 		/// </summary>
 		private static void CheckSettings(string settingFile, string exeName, Func<Manager> create)
 		{
@@ -53,17 +56,31 @@
 
 				// The saved path is not created on disk, so a manager that returns it must have
 				// read it from the file rather than found it by searching.
-				first.SetPath(@"C:\TTS\" + exeName);
+				var savedPath = @"C:\TTS\" + exeName;
+				first.SetPath(savedPath);
 				first.Save();
 				var again = create();
 				again.Load();
-				Assert.Equal(@"C:\TTS\" + exeName, again.GetPath());
-
-				// Breaking the file and deleting the program together mean the empty path can come
-				// from neither the file nor a search. Reusing again also shows that a reload
-				// replaces data already loaded.
+				Assert.Equal(savedPath, again.GetPath());
+
+				// The program is still on the desktop here, so every kind of damage must end with
+				// the program found again.
+				foreach (var broken in BreakFile(File.ReadAllText(setting)))
+				{
+					CheckBrokenFile(setting, broken, savedPath, exe, create);
+				}
+
+				// A first start without the program has nothing to read and nothing to find.
+				File.Delete(exe);
+				TestHome.PluginSetting(settingFile);
+				var none = create();
+				none.Load();
+				Assert.Equal("", none.GetPath());
+
+				// With the program deleted and the file broken, the empty path can come from
+				// neither the file nor a search. Reusing again, which still holds the saved path,
+				// also shows that a reload replaces data already loaded.
 				File.WriteAllText(setting, "<broken");
-				File.Delete(exe);
 				again.Load();
 				Assert.Equal("", again.GetPath());
 			}
@@ -73,6 +90,51 @@
 				// File.Delete does not throw when the file is already gone.
 				File.Delete(exe);
 			}
+		}
+
+		/// <summary>The damaged texts to try in place of the saved settings.</summary>
+		private static string[] BreakFile(string saved)
+		{
+			return new[]
+			{
+				// a write that stopped before the first character
+				saved.Substring(0, 0),
+				// a write that stopped halfway
+				saved.Substring(0, saved.Length / 2),
+				// text that is not well formed
+				"<broken",
+				// well-formed text that holds no settings
+				"<other />",
+			};
+		}
+
+		/// <summary>
+		/// Loads a damaged settings file while the program can still be found, then saves over it.
+		/// The file must hold savedPath on entry and holds it again on return, so calls can
+		/// follow one another.
+		/// </summary>
+		private static void CheckBrokenFile(string setting, string broken, string savedPath, string exe, Func<Manager> create)
+		{
+			// This manager has good data in memory when it meets the damage, so a reload that
+			// keeps the old path is noticed.
+			var manager = create();
+			manager.Load();
+			Assert.Equal(savedPath, manager.GetPath());
+			File.WriteAllText(setting, broken);
+			manager.Load();
+			Assert.Equal(exe, manager.GetPath());
+
+			// A manager that never saw the good file must find the program as well.
+			var fresh = create();
+			fresh.Load();
+			Assert.Equal(exe, fresh.GetPath());
+
+			// The damage must not outlive the next save.
+			fresh.SetPath(savedPath);
+			fresh.Save();
+			var repaired = create();
+			repaired.Load();
+			Assert.Equal(savedPath, repaired.GetPath());
 		}
 
 		[Fact]
@@ -139,11 +201,18 @@
 			manager.Load(new string[0], new string[0], typeof(Voiceroid2VoicePreset));
 			manager.Data.PresetLinkList.Add(new Voiceroid2Data.PresetLinkData { PresetName = "琴葉 茜", Words = { "せやな" } });
 			manager.Data.Version = "0.0";
-			manager.Save();
-			manager.Load(new string[0], new string[0], typeof(Voiceroid2VoicePreset));
-			Assert.Equal("琴葉 茜", manager.Data.PresetLinkList[0].PresetName);
-			Assert.Contains("akane_west_emo_44", manager.Data.DefaultPresetJson);
-			Assert.Equal(typeof(Voiceroid2Manager).Assembly.GetName().Version.ToString(), manager.Data.Version);
+			// The first round saves the old version number and loads the upgraded data. The second
+			// saves and loads the upgraded data itself, which must neither lose nor repeat a link.
+			for (var round = 0; round < 2; round++)
+			{
+				manager.Save();
+				manager.Load(new string[0], new string[0], typeof(Voiceroid2VoicePreset));
+				Assert.Single(manager.Data.PresetLinkList);
+				Assert.Equal("琴葉 茜", manager.Data.PresetLinkList[0].PresetName);
+				Assert.Equal(new[] { "せやな" }, manager.Data.PresetLinkList[0].Words);
+				Assert.Contains("akane_west_emo_44", manager.Data.DefaultPresetJson);
+				Assert.Equal(typeof(Voiceroid2Manager).Assembly.GetName().Version.ToString(), manager.Data.Version);
+			}
 		}
 
 		[Fact]
